Opening the print preview for quotes when none have been collected still builds a full page layout around an empty list. The user gets a preview with no quote in it, and copying it to the clipboard reports a finished print and closes the window.

An empty quote list should give a preview that plainly says there are no quotes to print. Whenever the window has nothing to print, its buttons should do nothing: no printer settings dialog, no clipboard copy, no print-done notification, and the window stays open. Previews with content must behave as they do now.

The quote constructor turns the incoming quotes into `lessonInfos` and immediately picks `LessonsA6PrintControl` or `LessonsA4PrintControl`. It never looks at how many lessons it has. The main window builds this list from the buttons in a panel, for both page sizes, so a panel without buttons yields an empty list, not an error. Whether the main window blocks the action earlier still has to be checked, but this constructor accepts an empty list either way.

The consequence is more than an odd-looking preview. Since a layout control exists, the window treats the empty case like any other print. The comment in `ButtonCopyImage_Click` says that this button always raises `OnPrintDone` and closes. A listener is therefore told that a print is finished when no quote went anywhere. The paged print probably sends out a blank sheet as well, though that depends on how the two lesson controls lay out zero items.

The file already has a state for having nothing to print: `printControl` is null when only the parameterless constructor runs. I want the empty quote list to land in that state, with a notice in row 1 where the layout would have gone. The alternative of throwing from the constructor, as one might for a bad argument, seems wrong to me. An empty collection is an ordinary situation for a user, and an exception would push the handling onto both places that open the quote preview. Closing the window from its own constructor would be worse, because the caller still expects to show it.

The null state is not clean today, though. The comment on `printControl` admits that the buttons then do nothing or pass null on, and passing null on is the copy case. The settings button has a gap too: it goes straight to `PrinterSettings.Instance.Setup()`, so the user would be asked to configure a printer for a print that cannot happen. Both handlers need to return early when `printControl` is null. That also covers a window made with the parameterless constructor alone, which is the same situation and should act the same way.

With an empty list and `printAtA6` true, `lessonInfos.Count` is 0, and the present lines still construct a `LessonsA6PrintControl`, add it to `mainGrid` and leave copy free to raise `OnPrintDone`. Under the new lines the same input shows "There are no quotes to print.", `printControl` stays null, and copy returns before touching the clipboard or the event. With one quote and `printAtA6` false, the count is 1, the check is passed over, and a `LessonsA4PrintControl` is created and placed in row 1 just as it is now.

The order inside the constructor matters. The big-font toggle is hidden at the very end today, so a plain early return would leave it showing on the empty preview, where it has no purpose. I move that line above the count check so both outcomes hide it. Nothing between the old and new position reads the toggle. The `printControl` field is readonly, and leaving it unassigned on one path is fine in a class constructor because it defaults to null.

The notice is a plain `TextBlock` with wrapping and a margin, added to the grid the same way as the layouts. It must not be stored in `printControl`, or copy would happily put the notice on the clipboard. Its wording is in English, and whether the application's visible texts use another language should be checked. The header comment and the comment on `printControl` both need to describe the new case, since each would otherwise be wrong.

A test should build the window with an empty list for both values of `printAtA6` and check that the notice is in row 1 and the toggle is collapsed. It should then trigger copy and confirm that `OnPrintDone` is not raised and the window stays open, and trigger printing with settings and confirm that no dialog appears. A list with one quote should still produce the matching layout for each size, and copying it should still raise the event.

@@ -1,6 +1,7 @@
 /*
  * Shows a print preview of one of several print layouts and prints it. Each constructor builds a
- * single control, places it in row 1 of mainGrid and keeps it in printControl. The buttons prepare
+ * single control, places it in row 1 of mainGrid and keeps it in printControl. An empty quote list
+ * gets a short notice there instead, and printControl stays null. The buttons prepare
  * that control, then print pages, save it as an image or copy it to the clipboard. After a print,
  * raise OnPrintDone and close the window. meetWeekControl is only set for the with-comments meet
  * layout, and Init is called on it after it joins the grid.
@@ -34,8 +35,8 @@
     public event PrintDone OnPrintDone;
 
     /// <summary>
-    /// Stays null when the parameterless constructor is used alone, so the print buttons then do
-    /// nothing or pass null on.
+    /// Stays null when the parameterless constructor is used alone or the quote list is empty. The
+    /// buttons then print nothing, copy nothing and leave the window open.
     /// </summary>
     private readonly FrameworkElement printControl;
     private MeetWeekControl meetWeekControl;
@@ -55,13 +56,22 @@
     public PrintPreviewWindow(IList<PrintQuote> printQuotes, bool printAtA6) : this()
     {
         var lessonInfos = printQuotes.Select(pq => pq.ToLessonInfo()).ToList();
+
+        // The big-font toggle is hidden for quote prints, also when there is nothing to print.
+        buttonShowBigFont.Visibility = Visibility.Collapsed;
+
+        // Without quotes there is no page to lay out. printControl stays null, so no button can
+        // report an empty print as done.
+        if (lessonInfos.Count == 0)
+        {
+            ShowNoQuotesNotice();
+            return;
+        }
 
         // printAtA6 picks the small-page layout; both layouts take the same lesson list.
         printControl = printAtA6 ? new LessonsA6PrintControl(lessonInfos) : new LessonsA4PrintControl(lessonInfos);
         Grid.SetRow(printControl, 1);
         mainGrid.Children.Add(printControl);
-        // The big-font toggle is hidden for quote prints.
-        buttonShowBigFont.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -86,6 +96,22 @@
         Grid.SetRow(printControl, 1);
         mainGrid.Children.Add(printControl);
         meetWeekControl?.Init();
+    }
+
+    /// <summary>
+    /// Fills the row of the print control with a short text. The text is not kept in printControl,
+    /// so it can never be printed or copied itself.
+    /// </summary>
+    private void ShowNoQuotesNotice()
+    {
+        var notice = new TextBlock
+        {
+            Text = "There are no quotes to print.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(20)
+        };
+        Grid.SetRow(notice, 1);
+        mainGrid.Children.Add(notice);
     }
 
     private FrameworkElement CreatePrintControl(MeetInfo meetInfo, PrintScheduleType scheduleType)
@@ -151,6 +177,10 @@
     {
         if(printControl is LessonMinistryPrint2018Control lessonPrintControl)
             lessonPrintControl.PrepareForPrint();
+        // No need to ask for printer settings when there is nothing to print.
+        if (printControl == null)
+            return;
+
         // If the printer settings dialog returns false, nothing is printed.
         if (!PrinterSettings.Instance.Setup())
             return;
@@ -198,6 +228,10 @@
 
     private void ButtonCopyImage_Click(object sender, RoutedEventArgs e)
     {
+        // With nothing to copy, the window stays open and no event is raised.
+        if (printControl == null)
+            return;
+
         // Unlike the other buttons, this prepares any printable control, then always raises
         // OnPrintDone and closes.
         if(printControl is IPrintableControl iprint)
